BitMask32 is meant to work as a set of flags, but set algebra on it is only half there. Only | and & give back a BitMask32. Writing a ^ b or ~a compiles anyway, but it falls through to the implicit UInt32 conversion and yields a bare number. There is also no direct way to ask whether all or any of a group of flags are set, to count the set flags, or to add, remove or flip a group of flags on an existing mask. Callers have to rebuild this from RawMask arithmetic by hand. The type should cover these operations itself and keep returning masks.

Today the only way to combine masks and keep the result a mask is through the | and & operators. Each builds a new BitMask32 from the combined RawMask values. The shift operators do the same. Everything else a caller might want from a flag set has to be done by dropping to RawMask and doing integer arithmetic. The class already treats RawMask as its single source of truth, so that arithmetic would be easy to centralise. It just has not been.

The most awkward gap is the missing ^ and ~. The class has an implicit conversion from BitMask32 to UInt32, as the header comment says. So a ^ b with two BitMask32 operands does not fail to compile. The compiler finds no user-defined ^ and falls back to the predefined uint ^ uint on the converted values. The same happens with ~a, which becomes the predefined uint complement. Callers get a UInt32 rather than a mask. With 0x000000F0 and 0x0000003C, a ^ b today is the UInt32 204. Its ToString prints "204", not the BitFlag32 text that BitMask32.ToString produces, and it has no indexer or Bit properties. That is inconsistent with | and &, which return a BitMask32. I want ^ and ~ to behave the same way, so that a ^ b gives a BitMask32 with RawMask 0x000000CC and ~a on 0x0000000F gives 0xFFFFFFF0.

This is the one change a caller can notice without calling anything new. Any existing expression using ^ or ~ on a BitMask32 changes its static type from UInt32 to BitMask32. Assigning the result to a UInt32 still works through the existing implicit conversion. Code that used var, printed the result, or passed it to an overload keyed on UInt32 will now see a mask. I think that is the right outcome, and it matches what the task asks for. Mask-valued expressions written today as BitMask32 mask32 = 0x80000001 keep compiling exactly as before, because that goes through the UInt32 to BitMask32 conversion, which I leave alone.

Like | and &, the new operators read both operands' RawMask directly. A null operand therefore throws NullReferenceException. I keep that behaviour so all the bitwise operators agree, and I say so in their doc comments. The new operators also never modify an operand, which keeps the header comment's promise true. I reword that comment to list the complement operator alongside the others.

The second gap is querying. To check whether flags 0x0000000C are all set, a caller today writes (m & f) == f and compares through the overloaded ==. That works, but it is easy to get subtly wrong, for example by writing != 0 when "all" was meant. I add HasAll and HasAny, which take a BitMask32. Because of the implicit conversion, they accept a plain UInt32 as well. HasAll is true when every bit set in flags is also set here, so an empty flags mask trivially gives true. HasAny is true when at least one bit overlaps, so an empty flags mask gives false. Those two empty-argument results are the classic edge cases, and I state them in the doc comments so nobody has to guess.

The third gap is bulk mutation. The indexer setter changes exactly one bit. Changing a group means looping over indexes or assigning RawMask by hand. I add SetBits, ClearBits and ToggleBits, which OR in, AND out the complement of, or XOR the given flags into RawMask in place. For example, 0x00000003 with SetBits(0x0000000C) becomes 0x0000000F. 0x0000000F with ClearBits(0x00000005) becomes 0x0000000A, and with ToggleBits(0x0000003C) it becomes 0x00000033. These mirror the indexer setter's single-bit logic, which sets with | and clears with & ~, but across a whole mask at once. Calling them on the instance itself, as in m.SetBits(m), is harmless because flags.RawMask is read before RawMask is written.

I considered making the mutators return this for chaining, or returning a new instance. Returning a new instance would duplicate what | and the new operators already do, and it would leave no in-place form at all. Chaining is not a pattern anywhere else in the class; the indexer, FromArrayList and the Bit setters all return nothing. So the mutators are void, and the operators remain the way to get a fresh mask.

For null arguments to the new methods I follow the argument-check style of FromArrayList, not the operators' NullReferenceException. Those are named methods taking an argument, and FromArrayList throws ArgumentNullException with the trace tag and a short condition in the message. A small private static helper does that check once for all five methods, using a reference comparison through an object cast so it does not go through the overloaded ==. The check runs before any bit is touched, so a null argument to SetBits, ClearBits or ToggleBits leaves the mask as it was.

The fourth gap is the distinction the Count doc comment already makes: Count is the width, not the number of set bits. Nothing answers the second question today. I add a read-only SetCount property that repeatedly clears the lowest set bit of a copy of RawMask until none remain. The loop runs once per set bit and so stays within 0 to Count. For 0x80000001 it gives 2, and for 0x000000FF it gives 8. I chose this over walking the indexer 32 times because it is short and avoids the indexer's range checks. The remaining - 1 subtraction happens only when remaining is non-zero, so there is no wraparound. Alongside it I add IsEmpty, which is simply RawMask == 0. I amend the Count comment to point at SetCount rather than just saying what Count is not.

Serialization must not change. The class comment promises that every public property except RawMask is XmlIgnore, so the XML body stays one decimal number. Both new properties carry [XmlIgnore] like Mask and Count, even though they are read-only, to keep that rule visibly uniform. The hashtable form writes only the RawMask and Mask keys explicitly, so the new members do not appear there. WriteXml and ParseXml are untouched, so a round trip through XML still produces an equal mask.

The Mask doc comment lists where changes go through: RawMask, the indexer and the Bit properties. With the new mutators that list would be incomplete, so I extend it. The file header gets the same treatment so it no longer implies that only the indexer and properties change state.

Each new named public method traces on entry with the same Verbose ID_METHOD call and a className-prefixed TRACE_TAG, as every existing named method in the file does. The helper receives that tag so its exception message names the public method rather than itself.

Tests should pin down several things. They should check that a ^ b and ~a on BitMask32 operands are BitMask32 with the RawMask values above, and that ~ of 0 gives 0xFFFFFFFF. They should check HasAll and HasAny for overlapping, disjoint and empty flags, including the trivially-true empty HasAll. SetCount should be checked on 0, 0x80000001 and 0xFFFFFFFF, where it gives 0, 2 and 32, and IsEmpty on 0 and 1. The three mutators should be tested with the example values above. Every new method should throw ArgumentNullException on null and leave RawMask unchanged. A mask altered with SetBits should still round-trip through XML and compare equal to the original value.

@@ -1,8 +1,9 @@
 /*
  * Wraps a 32-bit unsigned value as a set of individually addressable flags and converts it to and
  * from XML and a hashtable form. RawMask is the only state; the indexer, the Bit1 to Bit32
- * properties, the operators and the implicit conversions all read it or build a new instance from
- * it. The bitwise and shift operators never modify an operand. Equality and the hash use RawMask
+ * properties, the set queries, the operators and the implicit conversions all read it or build a
+ * new instance from it. The bitwise, complement and shift operators never modify an operand, while
+ * SetBits, ClearBits and ToggleBits change this instance in place. Equality and the hash use RawMask
  * alone. XML carries only the decimal number, while the hashtable form holds both the number and a
  * 32-entry boolean list, either of which FromHashtable can restore.
  */
@@ -72,6 +73,25 @@
         }
 
         /// <summary>
+        /// Keeps the bits set in exactly one operand, e.g. 0x000000F0 ^ 0x0000003C gives
+        /// 0x000000CC; like | and &amp; it reads both operands directly, so a null operand throws
+        /// NullReferenceException.
+        /// </summary>
+        public static BitMask32 operator ^(BitMask32 a, BitMask32 b)
+        {
+            return new BitMask32((UInt32)(a.RawMask ^ b.RawMask));
+        }
+
+        /// <summary>
+        /// Flips every one of the Count bits into a new instance, e.g. ~0x0000000F gives
+        /// 0xFFFFFFF0; a null operand throws NullReferenceException.
+        /// </summary>
+        public static BitMask32 operator ~(BitMask32 a)
+        {
+            return new BitMask32((UInt32)(~a.RawMask));
+        }
+
+        /// <summary>
         /// The shift runs on UInt32 itself, so bits pushed past bit 31 are lost: 0x80000001
         /// &lt;&lt; 1 gives 0x00000002. Only the low five bits of the shift count are used, so
         /// shifting by 32 returns the same value and shifting by 33 acts like shifting by 1.
@@ -213,8 +233,8 @@
         public UInt32 RawMask { get; set; }
 
         /// <summary>
-        /// A read-only BitFlag32 view of the same bits; changes go through RawMask, the indexer or
-        /// the Bit properties.
+        /// A read-only BitFlag32 view of the same bits; changes go through RawMask, the indexer,
+        /// the Bit properties or SetBits, ClearBits and ToggleBits.
         /// </summary>
         [XmlIgnore]
         public BitFlag32 Mask
@@ -223,12 +243,45 @@
         }
 
         /// <summary>
-        /// Always COUNT; it is the width of the mask, not how many bits are set.
+        /// Always COUNT; it is the width of the mask, not how many bits are set, which SetCount
+        /// gives.
         /// </summary>
         [XmlIgnore]
         public int Count
         {
             get { return COUNT; }
+        }
+
+        /// <summary>
+        /// How many of the Count bits are set, from 0 to Count; 0x80000001 gives 2 and 0x000000FF
+        /// gives 8.
+        /// </summary>
+        [XmlIgnore]
+        public int SetCount
+        {
+            get
+            {
+                int set = 0;
+                UInt32 remaining = RawMask;
+
+                // Each pass clears the lowest set bit, so the loop runs once per set bit.
+                while (remaining != 0)
+                {
+                    remaining = (UInt32)(remaining & (remaining - 1));
+                    ++set;
+                }
+
+                return set;
+            }
+        }
+
+        /// <summary>
+        /// True when no bit is set, that is when RawMask is zero.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsEmpty
+        {
+            get { return RawMask == 0; }
         }
 
         /// <summary>
@@ -515,6 +568,36 @@
             Debugging.TRACE_EVENT(TraceEventType.Verbose, Debugging.ID_METHOD, TRACE_TAG);
 
             return new BitMask32(this);
+        }
+
+        /// <summary>
+        /// True when every bit set in flags is also set here, so an empty flags mask gives true;
+        /// a null flags throws ArgumentNullException.
+        /// </summary>
+        public bool HasAll(BitMask32 flags)
+        {
+            string TRACE_TAG = className + "::HasAll";
+
+            Debugging.TRACE_EVENT(TraceEventType.Verbose, Debugging.ID_METHOD, TRACE_TAG);
+
+            requireFlags(flags, TRACE_TAG);
+
+            return (RawMask & flags.RawMask) == flags.RawMask;
+        }
+
+        /// <summary>
+        /// True when at least one bit set in flags is also set here, so an empty flags mask gives
+        /// false; a null flags throws ArgumentNullException.
+        /// </summary>
+        public bool HasAny(BitMask32 flags)
+        {
+            string TRACE_TAG = className + "::HasAny";
+
+            Debugging.TRACE_EVENT(TraceEventType.Verbose, Debugging.ID_METHOD, TRACE_TAG);
+
+            requireFlags(flags, TRACE_TAG);
+
+            return (RawMask & flags.RawMask) != 0;
         }
 
         /// <summary>
@@ -592,6 +675,51 @@
             // so it changes whenever RawMask is set.
             return RawMask.GetHashCode();
         }
+        /// <summary>
+        /// Sets every bit that is set in flags and leaves the others; 0x00000003 with flags
+        /// 0x0000000C becomes 0x0000000F. A null flags throws before any bit changes.
+        /// </summary>
+        public void SetBits(BitMask32 flags)
+        {
+            string TRACE_TAG = className + "::SetBits";
+
+            Debugging.TRACE_EVENT(TraceEventType.Verbose, Debugging.ID_METHOD, TRACE_TAG);
+
+            requireFlags(flags, TRACE_TAG);
+
+            RawMask = (UInt32)(RawMask | flags.RawMask);
+        }
+
+        /// <summary>
+        /// Clears every bit that is set in flags and leaves the others; 0x0000000F with flags
+        /// 0x00000005 becomes 0x0000000A. A null flags throws before any bit changes.
+        /// </summary>
+        public void ClearBits(BitMask32 flags)
+        {
+            string TRACE_TAG = className + "::ClearBits";
+
+            Debugging.TRACE_EVENT(TraceEventType.Verbose, Debugging.ID_METHOD, TRACE_TAG);
+
+            requireFlags(flags, TRACE_TAG);
+
+            RawMask = (UInt32)(RawMask & ~flags.RawMask);
+        }
+
+        /// <summary>
+        /// Flips every bit that is set in flags and leaves the others; 0x0000000F with flags
+        /// 0x0000003C becomes 0x00000033. A null flags throws before any bit changes.
+        /// </summary>
+        public void ToggleBits(BitMask32 flags)
+        {
+            string TRACE_TAG = className + "::ToggleBits";
+
+            Debugging.TRACE_EVENT(TraceEventType.Verbose, Debugging.ID_METHOD, TRACE_TAG);
+
+            requireFlags(flags, TRACE_TAG);
+
+            RawMask = (UInt32)(RawMask ^ flags.RawMask);
+        }
+
         #region JsonSerializableBase
         /// <summary>
         /// Simply write out the class value.
@@ -749,6 +877,18 @@
 
         #region Privates Methods
         /// <summary>
+        /// Shared argument check for the set queries and the in-place changes; the object cast
+        /// compares by reference and the message carries the caller's trace tag.
+        /// </summary>
+        private static void requireFlags(BitMask32 flags, string traceTag)
+        {
+            if ((object)flags == null)
+            {
+                throw new System.ArgumentNullException(traceTag + ": flags == null");
+            }
+        }
+
+        /// <summary>
         /// Common comparison for both Equals overloads: two nulls are equal, one null is not,
         /// otherwise only RawMask matters. Its null tests use the overloaded ==, which compares
         /// through object casts and does not call back into this method.
